Searching by color misses files that do carry the color. A tag with a name of its own, such as "Work" in red, is not found, because only the color's own names are searched. A file whose path contains a line break is lost as well. The search should return files whose Finder label shows the color, and files using any custom name that turns up on those results, each file once. Names containing quotes or backslashes should match too. For this to work on files we tag ourselves, coloring a file that has no Finder info should record its label. Searching for colorless tags keeps its current scope.

The search asks Spotlight for names and then filters by color, and those two things are not the same. FindAsync builds its clauses from exactly two strings, the Finder name of the color and its default name, and each becomes a comparison on kMDItemUserTags. The recheck afterwards compares tag.Color with the requested color. A tag stored under another name but with the right color would pass that recheck, yet it never gets there, because nothing in the query would bring its path back.

Take the color with number 6 and suppose both of its names are "Red". The present query collapses to the single clause kMDItemUserTags == "Red"c. A file whose only tag is "Work" with color 6 does not match it, so the caller gets nothing for that file. What I want is a query that also has kMDItemFSLabel == 6, so that the file comes back through its label and then passes the same recheck as everything else.

The label number is the natural second source, since the service already maintains it: the class remarks say the first colored tag goes into the legacy label bits of com.apple.FinderInfo, and Spotlight exposes the label as its own attribute. The label numbers are the color numbers already used in UpdateFinderLabel, so no mapping is needed. A false hit costs only one read of the tags, because the recheck still decides.

That exposes a gap on the writing side. UpdateFinderLabel returns at once unless the existing block is 32 bytes long, so a file without Finder info never gets a label. A file we tag "Work" with color 6 would then stay invisible to the label clause. With no block and a real color, I start from 32 zero bytes; byte 9 becomes 0x0C and the block is written. With no block and no color there is still nothing to write, so clearing tags creates no attribute. A block of another length stays untouched. This relies on the attribute read giving null for a missing attribute, which the nullable result suggests but which should still be checked.

A label holds one color only. If a file has "Home" in color 4 first and "Work" in color 6 second, its label says 4, and a search for 6 cannot see it that way. But once some other file has "Work" as its labelled tag, the name is known. So I let the search run in rounds: every hit that passes the recheck contributes the names under which it carries the color, and names not yet asked for form the next query. In the example, the first round finds the file labelled 6 and learns "Work", and the second round asks for "Work" and finds the file labelled 4.

The obvious alternative is to ask Spotlight for every file that has any tag at all and let the recheck sort them out. It is shorter and would be complete, but each color search would then read the tags of every tagged file on the machine, whatever color was asked for. The rounds keep the work close to the files that matter. The price is a remaining blind spot: a custom name that never appears on any file found through its label or a known name stays unknown. I accept that, and it is the limit of what the search promises.

The rounds must end and must not repeat results. The set of searched names only grows, and a round runs only if it has at least one new name, so the loop stops once the hits have nothing new to say. The set ignores case, as the c modifier in the clause does, so "work" and "Work" do not cause two queries. Later rounds will return files already seen, for instance one carrying both "Red" and "Work", so I keep the yielded paths and skip them before reading their tags again. Skipping is safe because such a file has already contributed all its names for this color.

In the ordinary case, where every hit carries only the two known names, there is still one run of mdfind, just with a longer query. The service is registered as a singleton on macOS, so I keep both sets local to each enumeration; two searches must not share what they have seen, and names should not outlive the search that found them.

The colorless tag needs care. A clause for label 0 would match practically every unlabelled file, and following names from colorless hits would turn a search for one name into a walk through all plain tags. So for TagColor.None I add no label clause and collect no names. It keeps the single round with the same names it has now.

Searching arbitrary names also makes the quoting matter. Today a double quote is simply dropped from the name, so a tag called 6" nails is asked for as 6 nails, which is a different name. A name ending in a backslash would swallow the closing quote and spoil the query, taking every other clause of that round with it. I escape both characters with a backslash, as the query syntax expects, the backslash first so that it is not doubled twice. An asterisk can stay as it is: at worst it matches too much and the recheck drops the extras. A tag with an empty name but a color is still returned, though its name is never asked for.

The other loss is in how the output is read. The loop takes one line per path, but a line break is legal in a macOS file name. A path such as /tmp/a, a line break and b arrives as two strings, /tmp/a and b, and neither is the tagged file. mdfind can end each path with a NUL character through its -0 option, and NUL cannot occur in a path, so that separator is unambiguous.

The standard reader has no method for splitting at NUL, so I need a small one that reads blocks and carries an unfinished path over to the next block. Reading everything to the end and splitting would be simpler, but it would hold back the first result until mdfind finishes, while the present loop yields as it goes. Empty entries are skipped, as they are now. Text left over without a closing NUL is a path cut short, so I drop it instead of looking up the tags of a path that may belong to something else. The cancellation token goes into each read, as before.

Starting the process and handling a missing tool stay as they are, but they move into a search step of their own that runs one query. If the tool cannot be started, that step yields nothing, no names are learned, and the loop ends after the first attempt, so callers still see an empty result and not an exception.

Tests can pin most of this without Spotlight. The path reader takes any text reader, so a string with two NUL-ended paths, one containing a line break, should give exactly two results; a path longer than the 4096-character block should come back whole, and a tail without NUL should not appear. The name clause should be checked for a plain name, a quote and a trailing backslash. On macOS, coloring a fresh file should leave 32 bytes with the label in byte 9, writing only colorless tags to one should create no block, and an existing block should keep its other bytes. The rounds themselves depend on the index and are probably better checked by hand.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace TorleVan.Infrastructure.Tags;
 
@@ -15,10 +16,11 @@
 /// <remarks>
 /// <para>
 /// The first colored tag is also written to the legacy label bits of
-/// <c>com.apple.FinderInfo</c>.
+/// <c>com.apple.FinderInfo</c>, which is created for a colored file that has none.
 /// </para>
 /// <para>
-/// Finding tags asks Spotlight through <c>mdfind</c> and rechecks the tags of every hit.
+/// Finding tags asks Spotlight through <c>mdfind</c> and rechecks the tags of every hit. A color
+/// is searched by its names and its label, then by the custom names its hits carry it under.
 /// </para>
 /// </remarks>
 public sealed class MacTagService(IReadOnlyList<string>? labelNames = null) : TagServiceBase
@@ -89,20 +91,70 @@
   public override async IAsyncEnumerable<string> FindAsync(TagColor color,
     [EnumeratorCancellation] CancellationToken cancellationToken = default)
   {
-    // The color is searched under its Finder label and its default name; every hit is
-    // checked again against its stored tags.
-    string[] names = [ ColorTag(color).Name, FileTag.For(color).Name ];
-    // Names that differ only in case would give the same clause, so they are collapsed first.
-    IEnumerable<string> clauses = names
-      .Distinct( StringComparer.OrdinalIgnoreCase )
-      .Select( name => $"kMDItemUserTags == \"{name.Replace("\"", "")}\"c" );
+    // The first round asks for the color's Finder name, its default name and its label number.
+    // Names that differ only in case would give the same clause, so they are collapsed.
+    var searched = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+    {
+      ColorTag( color ).Name,
+      FileTag.For( color ).Name
+    };
+    List<string> clauses = searched.Select( NameClause ).ToList();
+    // Every unlabelled file has label zero, so the colorless tag is searched by name only.
+    if (color != TagColor.None)
+    {
+      clauses.Add( $"kMDItemFSLabel == {(int) color}" );
+    }
+
+    var found = new HashSet<string>( StringComparer.Ordinal );
+    while (clauses.Count > 0)
+    {
+      var customNames = new List<string>();
+      await foreach (string path in SearchAsync( string.Join( " || ", clauses ),
+                       cancellationToken ))
+      {
+        // Rounds overlap; a path found earlier has already contributed its names.
+        if (found.Contains( path ))
+        {
+          continue;
+        }
+
+        // Spotlight's index can be stale or match by name alone, so a hit is yielded only when its
+        // current tags really carry the color.
+        List<string> names = GetTags( path )
+          .Where( tag => tag.Color == color )
+          .Select( tag => tag.Name )
+          .ToList();
+        if (names.Count == 0)
+        {
+          continue;
+        }
+
+        // The label holds a single color, so a custom name seen here is searched in the next
+        // round to reach the files whose label shows another of their tags.
+        if (color != TagColor.None)
+        {
+          customNames.AddRange( names.Where( name => name.Length > 0 && searched.Add( name ) ) );
+        }
+        found.Add( path );
+        yield return path;
+      }
+      clauses = customNames.Select( NameClause ).ToList();
+    }
+  }
+
+  /// <summary>Runs one Spotlight query and returns the paths it prints.</summary>
+  private static async IAsyncEnumerable<string> SearchAsync(string query,
+    [EnumeratorCancellation] CancellationToken cancellationToken)
+  {
 
     var startInfo = new ProcessStartInfo( "/usr/bin/mdfind" )
     {
       RedirectStandardOutput = true,
       UseShellExecute = false
     };
-    startInfo.ArgumentList.Add( string.Join( " || ", clauses ) );
+    // Paths are separated by NUL, because a file name may contain a newline.
+    startInfo.ArgumentList.Add( "-0" );
+    startInfo.ArgumentList.Add( query );
 
     HelperProcess process;
     try
@@ -116,17 +168,45 @@
     }
 
     using HelperProcess helper = process;
-    string? currentPath;
-    while ((currentPath = await helper.Process.StandardOutput
-             .ReadLineAsync( cancellationToken )) is not null)
-    {
-      // Spotlight's index can be stale or match by name alone, so a hit is yielded only when its
-      // current tags really carry the color.
-      if (currentPath.Length > 0 &&
-          GetTags( currentPath ).Any( tag => tag.Color == color ))
-      {
-        yield return currentPath;
-      }
+    await foreach (string path in ReadPathsAsync( helper.Process.StandardOutput,
+                     cancellationToken ))
+    {
+      yield return path;
+    }
+  }
+
+  /// <summary>The query clause for a tag name, in any case.</summary>
+  internal static string NameClause(string name)
+  {
+    // The backslash goes first, so the ones that escape quotes are not doubled.
+    string escaped = name.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" );
+    return $"kMDItemUserTags == \"{escaped}\"c";
+  }
+
+  /// <summary>Splits output into its NUL-terminated paths, yielding each as it arrives.</summary>
+  internal static async IAsyncEnumerable<string> ReadPathsAsync(TextReader reader,
+    [EnumeratorCancellation] CancellationToken cancellationToken = default)
+  {
+    var buffer = new char[ 4096 ];
+    // Holds the start of a path that continues in the next block. What is left at the end has no
+    // terminator, so it is a path cut short and is dropped.
+    var pending = new StringBuilder();
+    int read;
+    while ((read = await reader.ReadAsync( buffer.AsMemory(), cancellationToken )) > 0)
+    {
+      int start = 0;
+      int end;
+      while ((end = Array.IndexOf( buffer, '\0', start, read - start )) >= 0)
+      {
+        pending.Append( buffer, start, end - start );
+        if (pending.Length > 0)
+        {
+          yield return pending.ToString();
+        }
+        pending.Clear();
+        start = end + 1;
+      }
+      pending.Append( buffer, start, read - start );
     }
   }
 
@@ -243,15 +323,20 @@
   /// <summary>
   /// Writes the bits of <c>com.apple.FinderInfo</c> that carry the color. The attribute is
   /// 32 bytes and rewriting it in place leaves every other byte and flag alone; bits 1 to 3
-  /// of byte 9 hold the label.
+  /// of byte 9 hold the label. A file without the attribute gets one only for a real color.
   /// </summary>
   private static void UpdateFinderLabel(string path, TagColor color)
   {
     try
     {
       byte[]? info = ExtendedAttributes.Read( path, FinderInfoAttribute, true );
-      // Anything other than a 32-byte block is left alone, so a file without Finder info never
-      // gets one created here.
+      // Without Finder info a color starts from an empty block, so that Spotlight can find the
+      // file by its label; no color needs no block.
+      if (info == null && color != TagColor.None)
+      {
+        info = new byte[ 32 ];
+      }
+      // Anything other than a 32-byte block is left alone.
       if (info is not { Length: 32 })
       {
         return;
